The menu tests only partly cover what a player sees in a conversation. When the next sentence is requested mid-typing, nothing checks that the old sentence stops at once and the new one starts from its first letter. Nothing checks that the scene stays put until the last sentence is dismissed. Talking to a second NPC mid-conversation is not covered at all. The menu test only checks total sound counts at the end, so a button playing the wrong sound could go unnoticed. These cases should be pinned down so that regressions in dialogue flow or button feedback fail the suite.

The first dialogue test triggers an NPC with "Hola" and "Adios" and checks that "H" appears at once and "Hol" after two more frames. It then calls DisplayNextSentence and immediately runs ten frames before looking at the text again. By then it reads "Adios", which is also what it would read if the old coroutine had briefly kept typing into the field and the new one had simply overwritten it later. The test name promises that the next sentence stops the typing, but the check is too late to prove it. It only shows where the text ends up.

The trigger already shows that the first letter is written synchronously, since "H" is asserted before any frame runs. So I can ask the same of DisplayNextSentence: right after the call the field should read "A", and one frame later "Ad". If the "Hola" coroutine were still running, that frame would put an "a" somewhere in the text and the assertion would fail. The pair of checks is what actually pins down "stops the typing".

The same test asserts the final scene index 2 but never says where it started. An implementation that loaded scene 2 on the first DisplayNextSentence, or as soon as a sentence finished typing, would still pass. The third test already shows the way to fix this: Host.NewScene(13) sets a known starting scene. Starting the first test there lets me assert index 13 after "Adios" has fully typed and before the last DisplayNextSentence. The existing assertion of 2 afterwards then means something. I call NewScene before Dialogue() so the manager is created in that scene, and the one frame Dialogue() runs does not disturb anything.

The case with no coverage is talking to a different NPC while a conversation is open. A typical dialogue manager probably clears its queue when a new dialogue starts. It shows the new speaker's name and starts the new first sentence. The old remaining sentences are dropped. To test that I need a second NPC with a different name. The Npc helper hardcodes "Gallina". I could set the dialogue's name field on the returned NPC, but that relies on ObjectDialogue's mutability. A small helper taking the speaker name first keeps the tests as readable as the existing ones. I make Npc delegate to it with "Gallina", so the two existing callers and their checks stay the same. Its params array stays last, so an empty call like Npc() still builds an NPC with no sentences.

The new test is a worked example. In scene 13, Gallina says "Hola", "Adios", and after two frames the field reads "Hol". Then a second NPC named "Gallo" is triggered with the single sentence "Buenas". Under the expected behaviour the name field becomes "Gallo" and the sentence field "B" at once. After ten frames it reads "Buenas" exactly, with no stray letters from "Hola", and the scene is still 13. A single DisplayNextSentence then ends the conversation and, after one frame, scene 2 is active. If the old queue had survived, that call would show "Adios" instead and the scene would still be 13. This test is an expectation of the manager, not something the present lines already demonstrate. If the manager keeps old sentences, the test will rightly fail.

Now the menu test. It walks five buttons through their scenes and only at the very end compares the totals (3, 1, 2, 1, 1) for Sound, R, GH, Next and Phone. Totals hide swaps: if GoHome2 played R and ReplayLevel played GH, the GH and R counts would still be 2 and 1. That does not get caught. But if BackToMenu played nothing and QuitGame played twice, the totals would be unchanged. The totals also cannot say which button failed.

I extend each step with the name of the sound it should play. From the totals and the button names the mapping is consistent: BackToMenu and PlayTheGame play Sound, GoHome2 and GoHome play GH, and ReplayLevel plays R. QuitGame then accounts for the third Sound, and Next and Phone account for their own one each. In the loop I read Count(sound) before pressing the button and assert it is one higher after the frame. Count's results are already compared against integer literals in the final tuple, so it returns int and the addition is plain. The final totals assertion stays, so nothing is loosened. It still covers the three calls after the loop.

Some edge cases need care. The menu object is destroyed by the scene loads, and the test relies on Unity's equality for that. The per-step sound check is taken after Host.Run, the same point where the scene is checked, so a sound played on click before the load is counted either way. In the dialogue tests, the trigger on the second NPC happens without running a frame in between. That mirrors how the first trigger is checked and keeps the "B" assertion synchronous.

The header comment describes Dialogue and Npc as the two builders. I mention that the speaker defaults to "Gallina" and can be chosen, so the comment stays true. The comment inside Dialogue() about the no-manager case is still accurate, since the second test is untouched. The first test's name still describes what it checks, now more strictly, so it keeps its name.

@@ -1,9 +1,9 @@
 /*
  * Checks dialogue flow and menu buttons against a simulated Unity host that advances one frame at
  * a time through Host.Run. Dialogue and Npc build the two sides of a conversation: the manager
- * with its name and sentence Text fields, and an NPC carrying a named list of sentences. Scene
- * changes are read from the active scene's build index, and the sound objects made by Counted are
- * tallied with Count.
+ * with its name and sentence Text fields, and an NPC carrying a named list of sentences, spoken by
+ * "Gallina" unless Named picks another speaker. Scene changes are read from the active scene's
+ * build index, and the sound objects made by Counted are tallied with Count.
  */
 using System;
 using UnityEngine;
@@ -24,16 +24,19 @@
         return manager;
     }
 
-    static NPC Npc(params string[] sentences)
+    static NPC Npc(params string[] sentences) => Named("Gallina", sentences);
+
+    static NPC Named(string name, params string[] sentences)
     {
         var npc = new GameObject("NPC").AddComponent<NPC>();
-        npc.dialogue = new ObjectDialogue { name = "Gallina", sentences = sentences };
+        npc.dialogue = new ObjectDialogue { name = name, sentences = sentences };
         return npc;
     }
 
     [Fact]
     public void TheDialogueTypesALetterAFrameTheNextSentenceStopsTheTypingAndAfterTheLastTheNextSceneLoads()
     {
+        Host.NewScene(13);
         var manager = Dialogue();
         Npc("Hola", "Adios").TriggerDialogue();
         Assert.Equal("Gallina", manager.nameText.text);
@@ -42,8 +45,14 @@
         Host.Run(2);
         Assert.Equal("Hol", manager.dialogueText.text);
         manager.DisplayNextSentence();
+        // The new sentence starts over at once and "Hola" types no further letters into it.
+        Assert.Equal("A", manager.dialogueText.text);
+        Host.Run();
+        Assert.Equal("Ad", manager.dialogueText.text);
         Host.Run(10);
         Assert.Equal("Adios", manager.dialogueText.text);
+        // A fully typed sentence leaves the scene alone until the player moves on.
+        Assert.Equal(13, SceneManager.GetActiveScene().buildIndex);
         manager.DisplayNextSentence();
         Host.Run();
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
@@ -61,6 +70,26 @@
     }
 
     [Fact]
+    public void TalkingToAnotherNpcMidSentenceReplacesTheSpeakerAndTheRemainingSentences()
+    {
+        Host.NewScene(13);
+        var manager = Dialogue();
+        Npc("Hola", "Adios").TriggerDialogue();
+        Host.Run(2);
+        Assert.Equal("Hol", manager.dialogueText.text);
+        Named("Gallo", "Buenas").TriggerDialogue();
+        Assert.Equal("Gallo", manager.nameText.text);
+        Assert.Equal("B", manager.dialogueText.text);
+        Host.Run(10);
+        Assert.Equal("Buenas", manager.dialogueText.text);
+        Assert.Equal(13, SceneManager.GetActiveScene().buildIndex);
+        // The first NPC's "Adios" is dropped, so one more sentence ends the conversation.
+        manager.DisplayNextSentence();
+        Host.Run();
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
     public void MenuAndLevelEndButtonsMoveThroughTheScenesWithTheirSounds()
     {
         Host.NewScene(13);
@@ -68,15 +97,19 @@
         menu.Sound = Counted("Sound");
         var replay = menu.gameObject.AddComponent<Replay>();
         (replay.sonidoR, replay.sonidoGH, replay.sonidoNext, replay.sonidoPhone) = (Counted("R"), Counted("GH"), Counted("Next"), Counted("Phone"));
-        var steps = new (Action button, int scene)[]
+        var steps = new (Action button, int scene, string sound)[]
         {
-            (menu.BackToMenu, 7), (menu.PlayTheGame, 8), (replay.GoHome2, 3), (replay.GoHome, 2), (replay.ReplayLevel, 2)
+            (menu.BackToMenu, 7, "Sound"), (menu.PlayTheGame, 8, "Sound"), (replay.GoHome2, 3, "GH"),
+            (replay.GoHome, 2, "GH"), (replay.ReplayLevel, 2, "R")
         };
-        foreach (var (button, scene) in steps)
+        foreach (var (button, scene, sound) in steps)
         {
+            // Each button plays its own sound exactly once, not just the right totals overall.
+            var before = Count(sound);
             button();
             Host.Run();
             Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+            Assert.Equal(before + 1, Count(sound));
         }
         // Unity's overloaded equality reports a destroyed object as null, so the menu has not
         // survived the scene loads.
